Some of the service-wide housekeeping is held back whenever the service reports that it is too busy, and nothing limits how long that can last. On a machine that stays busy for hours, ignored-file cleanup, error emails and the other deferable jobs never get a turn, just when they may matter most. We want a ceiling: after thirty minutes of unbroken busyness, the deferable jobs get one turn anyway, and another after each further thirty minutes. Each job's own interval still applies, and a quiet service behaves as it does today.

On each tick the callback runs its every-tick checks, such as FlushLogToFile and PushDiagnosticsEvent, and then asks ServiceSyncStatus.TooBusyForDeferableTimedTasks() whether to go on to the other four. If the answer is yes, those four are skipped and their timestamps stay as they were. The decision is made afresh every time, and nothing remembers that the previous tick, or the previous thousand, got the same answer. That missing memory is the cause: deferral is meant as a short postponement, but under steady load it is indefinite.

Take a service that becomes busy at 12:00:00 and stays so. Under the present condition the tick at 12:30:00 evaluates !true, skips the group, and the tick at 20:00:00 does exactly the same. An error email queued at noon is still waiting in the evening. The existing comment says each job runs on the first quiet tick past its interval, which is accurate, but it quietly assumes that a quiet tick arrives.

I want to remember when the current deferral began and let one tick through once it has lasted 1800 seconds. With the same input, the 12:00:00 tick records the start and returns false. At 12:29:59 the elapsed time is 1799 seconds, so the group is still skipped. At 12:30:00 it is 1800, the comparison is greater-or-equal, and the group runs. The start moves to 12:30:00 at the same moment, so 12:30:01 is deferred again and the next turn comes at 13:00:00. Real ticks are only about a second apart, so the turn lands on the first one at or past the limit.

Restarting the count matters. The simpler reading, where every tick passes once the limit is exceeded, would switch the busy check off for the rest of the busy period, and that check exists to protect sync work from housekeeping. One tick per half hour keeps the extra load small. The other route the code suggests is to compare each job's own completion timestamp with a ceiling, but those are null until a first run finishes, so a job that has never run would have nothing to measure from. One start time for the whole group avoids that.

A quiet tick clears the start time and lets the group through as today. If the service is busy from 12:00:00, quiet at 12:10:00 and busy again at 12:10:01, the count begins anew at 12:10:01 and the limit falls at 12:40:01. That is right, because the checks had their chance at 12:10:00. Only unbroken busyness counts.

Letting the group through does not force any work. Each check still goes through HandleTimerBasedTask with its own interval, so a job with an hourly interval that last finished twenty minutes before a forced turn sits that one out and waits for a later turn or a quiet tick. I accept that: the ceiling bounds how long a busy service can withhold a turn, and does not promise a run at each one.

The new state is touched only from the helper, which is called inside the lock the tick already holds, so it needs no synchronisation of its own. I use DateTime.UtcNow because the completion times are kept in UTC as well; a clock set backwards would lengthen a deferral. The limit is a private constant rather than a setting, since a new configuration key is more than this needs. The program calls Start and Stop without arguments, and neither changes.

The comment at the top of the file and the one above the condition both describe skipping without a limit, so both have to be corrected. A test should pin four things: skipped just under 1800 seconds, run at 1800, skipped again on the following tick, and a full new count after a quiet tick. It would probably need a controllable busy answer and clock, which the static calls here do not offer.

@@ -4,8 +4,9 @@
  * running. HandleTimerBasedTask then compares the last completion time with a per-task interval
  * and starts the work on a background task. When that task ends it writes the current UTC time
  * back through SetLastElapsedTime. Three checks run on every tick, and four more are skipped while
- * ServiceSyncStatus reports the service is too busy. Start creates the timer and Stop stops and
- * disposes it.
+ * ServiceSyncStatus reports the service is too busy, except that one tick lets them through each
+ * time the service has stayed busy for MaxDeferralSeconds. Start creates the timer and Stop stops
+ * and disposes it.
  */
 using System;
 using System.Threading;
@@ -160,6 +161,18 @@
         private static DateTime? _lastDiagnosticsEventPushTime = default(DateTime?);
         private static DateTime? _lastDeadESyncThreadCleanUpTime = default(DateTime?);
 
+        /// <summary>
+        /// Longest time a continuously busy service may hold back the deferable checks before one
+        /// tick runs them anyway.
+        /// </summary>
+        private const int MaxDeferralSeconds = 1800;   // 30 minutes
+
+        /// <summary>
+        /// UTC time the current deferral is counted from; null while the service is not too busy.
+        /// Used only under _timerElapsedLock.
+        /// </summary>
+        private static DateTime? _deferralStartTime = default(DateTime?);
+
         #endregion Timer Interface
 
         #region Core Timer Implementation
@@ -188,8 +201,9 @@
                     PushDiagnosticsEvent();
 
                     // While the service is too busy these four are skipped and their timestamps
-                    // stay unchanged, so each runs on the first quiet tick past its interval.
-                    if (!ServiceSyncStatus.TooBusyForDeferableTimedTasks())
+                    // stay unchanged, so each runs on the first tick past its interval that is
+                    // either quiet or let through by the deferral limit.
+                    if (ShouldRunDeferableTasks())
                     {
                         CleanupLBIgnoredFiles();
                         SendErrorEmails();
@@ -204,6 +218,31 @@
                 // later tick.
                 _timerElapsing = false;
             }
+        }
+
+        /// <summary>
+        /// True on every quiet tick, and on one tick each time the service has been too busy for
+        /// MaxDeferralSeconds without a break. Each check still applies its own interval.
+        /// </summary>
+        private static bool ShouldRunDeferableTasks()
+        {
+            if (!ServiceSyncStatus.TooBusyForDeferableTimedTasks())
+            {
+                _deferralStartTime = null;
+                return true;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool limitReached = _deferralStartTime.HasValue
+                && (now - _deferralStartTime.Value).TotalSeconds >= MaxDeferralSeconds;
+
+            // Restarting the count at the limit lets a single tick through, not all that follow.
+            if (!_deferralStartTime.HasValue || limitReached)
+            {
+                _deferralStartTime = now;
+            }
+
+            return limitReached;
         }
 
         private static void SetLastElapsedTime(ElapsedTime type, DateTime time)
